An alliance help request stores how many helps it allows, how many it has received and which accounts gave them, but it offers no way to ask whether a given account may still help or to register a help. Callers have to compare the counts and search the list themselves, cope with a list that was never assigned, and keep list and count in step by hand. Let the request answer those questions and take in a new helper itself, turning away a missing id, a repeat helper or a full request. Stored data and the hash must stay as they are.

AllianceHelp today is a record with one derived value, Hash, which joins the four key fields. The maximum, the received count and the array of helper ids sit next to each other, yet nothing in the class relates them. The rule that binds them, that an account helps once and only while the count is below the maximum, has to live in whoever holds the object. The member help row already works this way: it searches helpedAccIds for the account and compares helpMax with helpReceived on its own.

Reading is the smaller half of the problem. The comment on the array says it is null until assigned, so a plain search on a fresh request fails instead of saying that nobody has helped. Writing is worse. The getter hands out the array itself, so storing into an element bypasses SetDelayedProperty, and an array cannot grow in place anyway. A correct update has to build a longer array, assign it through the property and raise the count as well. That is easy to get half right.

I want three methods. HasHelped treats a null list as empty and otherwise looks for the id. CanBeHelpedBy combines that with a non-empty id and helpReceived < helpMax, which is the same comparison the row makes, turned round. AddHelper asks CanBeHelpedBy first, then copies the ids into an array one longer, puts the new id last, and assigns both properties. It returns false and touches nothing when the help is not allowed, so a caller can tell a refusal from a success without catching anything.

Methods suit this class better than read-only properties. ZeroFormatter expects the public properties of a formattable type to carry an index or be explicitly ignored, so a bare CanHelp-style property would interfere with serialization, while Hash shows that a method is harmless. The Index slots 0 to 7 keep their meaning and the stored layout does not move. I also go through the virtual properties and never the private fields, because ZeroFormatter probably hands back a derived object whose overrides hold the real values; reading the fields there could give defaults.

Take a request with helpMax 5, helpReceived 2 and helpedAccIds holding "a2" and "a3". At present, registering "a4" means the caller writes the copy, the append and the increment. With the new method, AddHelper("a4") returns true and leaves "a2", "a3", "a4" with helpReceived 3. AddHelper("a2") on the same request returns false and both values stay put. With helpMax 5, helpReceived 0 and a null list, HasHelped("a2") is false, and AddHelper("a2") gives a one-element array and a count of 1.

The count and the list can disagree, since each has its own setter and a request may be filled with any pair. I therefore add one to helpReceived and do not set it to the array length; otherwise a request with 3 helps received and a null list would drop to 1. The limit is judged by the count alone for the same reason. A request with helpMax 0 accepts nobody, which follows from the strict comparison.

Two things I leave alone on purpose. Nothing here says that the asker may not help their own request, so I do not invent that rule; a caller that wants it can compare with usrGameAccountId. The two assignments also happen one after the other, so anything that reacts to the list changing may briefly meet the old count. That is no different from a caller setting both by hand, and I note nothing stronger than that.

The hash needs no work: it leaves out the counts and the helper list, so a request keeps its hash after a help. Tests should pin down a null list, a repeat helper, an empty id, a request at its maximum, and a count that is ahead of the list. They should also check that a previously fetched array is left unmodified after a successful AddHelper, because the method replaces the array and does not write into it. The comments on the class and on the array should point readers to the new way of registering a help.

@@ -2,7 +2,8 @@
  * Serializable Document keyed by account id, position id, config thing id and level. It also holds
  * a creation time, a maximum and a received count, and an array of account ids. Every setter goes
  * through SetDelayedProperty, and the ZeroFormatter slots run from 0 to 7 in field order. Hash
- * joins the four key fields into one dotted string.
+ * joins the four key fields into one dotted string. HasHelped and CanBeHelpedBy answer whether an
+ * account has helped or still may, and AddHelper registers a help in both the array and the count.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,8 @@
 namespace Model.Multiplayer{
     /// <summary>
     /// ZeroFormatter needs each Index-marked property to be virtual, which is why all of them below
-    /// are.
+    /// are. Values derived from them are offered as methods, not properties, so that they take no
+    /// part in serialization.
     /// </summary>
     [ZeroFormattable]
     public class AllianceHelp: Document {
@@ -26,7 +28,7 @@
         private int _helpReceived;
         /// <summary>
         /// Null until assigned; the getter returns the array itself, so writing its elements
-        /// bypasses SetDelayedProperty.
+        /// bypasses SetDelayedProperty. Use AddHelper to register a help; it assigns a new array.
         /// </summary>
         private string[] _helpedAccIds;
         /*-------------------------------------------*/
@@ -85,6 +87,43 @@
             string hash = string.Format("{0}.{1}.{2}.{3}", usrGameAccountId, positionId, cfgThingId, level);
             return hash;
         }
+
+        /// <summary>
+        /// True if the account is among the helpers. An unassigned array counts as empty.
+        /// </summary>
+        public bool HasHelped(string accId){
+            string[] helpers = helpedAccIds;
+            return helpers != null && Array.IndexOf(helpers, accId) >= 0;
+        }
+
+        /// <summary>
+        /// True if the request still takes helps and the account has not given one yet.
+        /// </summary>
+        public bool CanBeHelpedBy(string accId){
+            return !string.IsNullOrEmpty(accId) && helpReceived < helpMax && !HasHelped(accId);
+        }
+
+        /// <summary>
+        /// Registers a help from the account. Returns false and changes nothing if
+        /// CanBeHelpedBy does not allow it.
+        /// </summary>
+        public bool AddHelper(string accId){
+            if (!CanBeHelpedBy(accId)){
+                return false;
+            }
+            string[] current = helpedAccIds;
+            int count = current == null ? 0 : current.Length;
+            string[] updated = new string[count + 1];
+            if (current != null){
+                Array.Copy(current, updated, count);
+            }
+            updated[count] = accId;
+
+            helpedAccIds = updated;
+            // counted up on its own, as the array may hold fewer ids than helps received
+            helpReceived = helpReceived + 1;
+            return true;
+        }
     }//end of AllianceHelp
 
 }//end of namespace
